The monitor, skin, light-theme, window and language settings of `UISettings`, from `AdvertisementPlayerEnabled` down to `Language`, each spell out the same compare, store and notify steps by hand. Each also repeats its own name as a string. A renamed or copied setting can easily announce the wrong name, and listeners would then miss the change without any error. Please make these setters state that rule once, without hand-typed names. Callers must notice nothing: the same values are stored, the same events are raised under the same names, and assigning an unchanged value stays silent.

The setters I am looking at all have one shape. `AdvertisementPlayerEnabled` compares its backing field with `value`, and if they differ it stores the value and calls `NotifyPropertyChanged("AdvertisementPlayerEnabled")`. `AdvertisementPlayerMonitor`, `FullScreenMode`, `OnlyOneMonitor`, `DispatcherMonitor`, `ShowMousePointer`, `UseSlimIfNotAccelerated`, `Skin`, `SettingAboveSkin`, `LightThemeFrom`, `LightThemeTo`, `DisableAutoSkinSwitching`, `Topmost`, `ShowUIDs` and `Language` do exactly the same with another field and another string.

The length is a nuisance, but the real weakness is how many things have to agree. In each setter the backing field appears twice and the property name appears once more as a literal. The compiler checks none of that agreement. If someone copies the `Skin` block to make a new setting and forgets the literal, the code builds, the value is stored, and the event announces `Skin`.

That kind of slip matters here because other parts of the program act on the name. `SkinManager` has cases for `DisableAutoSkinSwitching` and `LightThemeFrom` built with `nameof`, so a rename there follows the property while the literal in the setter does not. The settings view model also binds `LightThemeTo` and `Language` two ways, and that binding probably filters on the announced name as well.

So I want one private method that owns the rule: take the backing field by reference, compare it with the new value, and only on a difference store it and raise the event. I call it `SetField`. Each of these setters then becomes a single call naming its field once. The one-line accessor form sits well beside the getters, which are already written as `get { return _skin; }`.

For the property name I use `CallerMemberName` from `System.Runtime.CompilerServices`. The compiler fills the optional argument with the name of the member that makes the call, and inside a property accessor that is the property's own name. `ShowUIDs` therefore still announces `ShowUIDs`, with its capitals, although its field is `_showUids`. Passing `nameof(ShowUIDs)` would be checked by the compiler too, but a copied setter could still carry the wrong `nameof`, so it cures only half of the problem. The attribute needs one extra using directive.

I considered putting the attribute on `NotifyPropertyChanged` itself and leaving the comparisons where they are. That removes the literals but keeps the repeated `if` blocks, and it loosens a method whose `nameValue` argument is explicit today. Its own comment says that some setters pass a second name, `MainDisplayResolution`, so an explicit argument is useful there. I leave its signature alone and let `SetField` call it.

The comparison deserves care, because the setters use `!=` and a generic method cannot. `EqualityComparer<T>.Default` is the natural replacement, and its namespace, `System.Collections.Generic`, is one the class already works with. For `bool` and `int` it gives the same answer as `!=`. For `string`, both the operator and the default comparer do an ordinal comparison and both accept null on either side, so `Language`, `Skin` and the two monitor names behave as before.

Take `LightThemeFrom` holding 450. Assigning 450 today makes `_lightThemeFrom != value` false, so nothing is stored and no event fires; under `SetField` the comparer reports equality and the result is the same. Assigning 480 today stores 480 and then raises one event named `LightThemeFrom`. The new setter also stores 480 first and then raises one event, with the name supplied by the compiler.

`Language` is the case where null could matter. If the field holds null and null is assigned, the present condition is false and nothing happens, and the default comparer likewise treats two nulls as equal. If it goes from null to "ru", both versions store "ru" and notify once. Going from "ru" to "RU" counts as a change in both, since neither comparison ignores case.

The order of storing and notifying must not shift. A listener that reads the property from its handler has to see the new value, and today it does, because the assignment comes before the call. `SetField` writes through the `ref` parameter before it calls `NotifyPropertyChanged`, so this holds. If a handler throws, the value is already stored, which is also the case in the present setters.

There is one trap in the generic comparison. A reference type that overrides `Equals` but not `!=` would be compared by content instead of by reference. `MainDisplayResolution` has such a type, so sending it through `SetField` would silence the notification for a new but equal instance. I keep it off the shared method and say so in the comment there, because the next person to tidy this class would otherwise be tempted to convert it.

I limit the conversion to the run of settings from `AdvertisementPlayerEnabled` to `Language` that only compare, store and notify. A setter that reshapes its value, or that touches another setting in between, does not fit a one-line call, and bending the helper with callbacks or extra flags to cover such cases would cost more than it saves. The comment on `NotifyPropertyChanged` says every setter calls it, and that stops being literally true, so I reword it to say that setters reach it directly or through `SetField`.

Nothing public moves. Property names, types and accessors stay the same, so `SettingsManager` can still assign `AdvertisementPlayerEnabled`, `WindowManager` can still assign `DispatcherMonitor`, and the settings page can still bind `FullScreenMode`. The XML elements follow from the public properties, and `SetField` is private, so the saved format does not change either.

A test should pin down the contract rather than the helper. For each of these properties it can subscribe to `PropertyChanged`, assign a different value, and expect the value back along with exactly one event whose name equals `nameof` of that property. Assigning the same value again should raise nothing. I would add one case where the handler reads the property and sees the new value, and one that takes `Language` from null to a value and back, since those are the two places where a careless rewrite of the comparison or the order would show.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Galdelin.Kiosk.Data.Enums.Settings;
 
@@ -115,26 +116,12 @@
         public bool AdvertisementPlayerEnabled
         {
             get { return _advertisementPlayerEnabled; }
-            set
-            {
-                if (_advertisementPlayerEnabled != value)
-                {
-                    _advertisementPlayerEnabled = value;
-                    NotifyPropertyChanged("AdvertisementPlayerEnabled");
-                }
-            }
+            set { SetField(ref _advertisementPlayerEnabled, value); }
         }
         public string AdvertisementPlayerMonitor
         {
             get { return _advertisementPlayerMonitor; }
-            set
-            {
-                if (_advertisementPlayerMonitor != value)
-                {
-                    _advertisementPlayerMonitor = value;
-                    NotifyPropertyChanged("AdvertisementPlayerMonitor");
-                }
-            }
+            set { SetField(ref _advertisementPlayerMonitor, value); }
         }
 
         public bool WideFormatMonitor
@@ -159,14 +146,7 @@
         public bool FullScreenMode
         {
             get { return _fullScreenMode; }
-            set
-            {
-                if (_fullScreenMode != value)
-                {
-                    _fullScreenMode = value;
-                    NotifyPropertyChanged("FullScreenMode");
-                }
-            }
+            set { SetField(ref _fullScreenMode, value); }
         }
 
         /// <summary>
@@ -182,38 +162,17 @@
         public bool OnlyOneMonitor
         {
             get { return _onlyOneMonitor; }
-            set
-            {
-                if (_onlyOneMonitor != value)
-                {
-                    _onlyOneMonitor = value;
-                    NotifyPropertyChanged("OnlyOneMonitor");
-                }
-            }
+            set { SetField(ref _onlyOneMonitor, value); }
         }
         public string DispatcherMonitor
         {
             get { return _dispatcherMonitor; }
-            set
-            {
-                if (_dispatcherMonitor != value)
-                {
-                    _dispatcherMonitor = value;
-                    NotifyPropertyChanged("DispatcherMonitor");
-                }
-            }
+            set { SetField(ref _dispatcherMonitor, value); }
         }
         public bool ShowMousePointer
         {
             get { return _showMousePointer; }
-            set
-            {
-                if (_showMousePointer != value)
-                {
-                    _showMousePointer = value;
-                    NotifyPropertyChanged("ShowMousePointer");
-                }
-            }
+            set { SetField(ref _showMousePointer, value); }
         }
 
         public Position MainMonitorPosition
@@ -256,53 +215,25 @@
         public bool UseSlimIfNotAccelerated
         {
             get { return _useSlimIfNotAccelerated; }
-            set
-            {
-                if (_useSlimIfNotAccelerated != value)
-                {
-                    _useSlimIfNotAccelerated = value;
-                    NotifyPropertyChanged("UseSlimIfNotAccelerated");
-                }
-            }
+            set { SetField(ref _useSlimIfNotAccelerated, value); }
         }
 
         public string Skin
         {
             get { return _skin; }
-            set
-            {
-                if (_skin != value)
-                {
-                    _skin = value;
-                    NotifyPropertyChanged("Skin");
-                }
-            }
+            set { SetField(ref _skin, value); }
         }
 
         public string SettingAboveSkin
         {
             get { return _settingAboveSkin; }
-            set
-            {
-                if (_settingAboveSkin != value)
-                {
-                    _settingAboveSkin = value;
-                    NotifyPropertyChanged("SettingAboveSkin");
-                }
-            }
+            set { SetField(ref _settingAboveSkin, value); }
         }
 
         public int LightThemeFrom
         {
             get { return _lightThemeFrom; }
-            set
-            {
-                if (_lightThemeFrom != value)
-                {
-                    _lightThemeFrom = value;
-                    NotifyPropertyChanged("LightThemeFrom");
-                }
-            }
+            set { SetField(ref _lightThemeFrom, value); }
         }
 
         /// <summary>
@@ -321,14 +252,7 @@
         public int LightThemeTo
         {
             get { return _lightThemeTo; }
-            set
-            {
-                if (_lightThemeTo != value)
-                {
-                    _lightThemeTo = value;
-                    NotifyPropertyChanged("LightThemeTo");
-                }
-            }
+            set { SetField(ref _lightThemeTo, value); }
         }
 
         [XmlIgnore]
@@ -342,53 +266,25 @@
         public bool DisableAutoSkinSwitching
         {
             get { return _disableAutoSkinSwitching; }
-            set
-            {
-                if (_disableAutoSkinSwitching != value)
-                {
-                    _disableAutoSkinSwitching = value;
-                    NotifyPropertyChanged("DisableAutoSkinSwitching");
-                }
-            }
+            set { SetField(ref _disableAutoSkinSwitching, value); }
         }
 
         public bool Topmost
         {
             get { return _topmost; }
-            set
-            {
-                if (_topmost != value)
-                {
-                    _topmost = value;
-                    NotifyPropertyChanged("Topmost");
-                }
-            }
+            set { SetField(ref _topmost, value); }
         }
         
         public bool ShowUIDs
         {
             get { return _showUids; }
-            set
-            {
-                if (_showUids != value)
-                {
-                    _showUids = value;
-                    NotifyPropertyChanged("ShowUIDs");
-                }
-            }
+            set { SetField(ref _showUids, value); }
         }
 
         public string Language
         {
             get { return _language; }
-            set
-            {
-                if (_language != value)
-                {
-                    _language = value;
-                    NotifyPropertyChanged("Language");
-                }
-            }
+            set { SetField(ref _language, value); }
         }
 
         /// <summary>
@@ -762,8 +658,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter in this class calls this helper with its own property name, and the Width,
-        /// Height and BitsPerPel setters also pass "MainDisplayResolution".
+        /// Stores the value in the backing field and notifies only when the two differ. The
+        /// compiler fills propertyName with the name of the calling property.
+        /// MainDisplayResolution stays off this helper: its type overrides Equals, so the
+        /// comparison here would drop the notification for a new but equal instance.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setters reach this helper with their own property name, either directly or through
+        /// SetField, and the Width, Height and BitsPerPel setters also pass
+        /// "MainDisplayResolution".
         /// </summary>
         private void NotifyPropertyChanged(string nameValue)
         {
